The Pirate's numbers are all hard-coded. Its health, regen, damage, armor, jump, crit, move and attack speed, the cooldowns of its four skills and the airstrike charge count are literals in the setup code. Anyone who wants to rebalance the character has to rebuild the mod, even though the BepInEx configuration namespace is already imported here.

These values should be readable from the Pirate's own config file in the BepInEx config folder. Nothing should change for players who never touch that file. Values that would break a skill, such as zero charges or negative cooldowns, must be raised to something workable.

Today TheSurvivor writes twelve fixed numbers straight into the cloned CharacterBody. These are baseMaxHealth 450, levelMaxHealth 25, baseRegen 3, levelRegen 2.5, baseDamage 5, levelDamage 1.5, baseArmor 15, baseJumpPower 15, baseCrit 5, levelCrit 5, baseMoveSpeed 15 and baseAttackSpeed 5. The four skill setups do the same with their tuning. The shotgun has baseRechargeInterval 0.2, the shock bomb 1.5 and the dash 1. The airstrike has baseMaxStock 5 and a 15 second recharge. All of these are the knobs anyone balancing a survivor wants to turn, and right now turning them means editing source and rebuilding.

The file already imports BepInEx.Configuration without using anything from it. That reads like an intention that never got finished. So I want a config file for the Pirate that is bound before any of these values are read. Every literal above becomes a config entry whose default is exactly the current number.

The main design question is where the ConfigFile comes from. The obvious plugin-level choice would be the plugin's own Config object. That would mean PirateSetup has to take a parameter, and PackLoader currently calls PackPirate.PirateSetup() with no arguments. Changing that signature would force a change in the loader too.

Instead I create a dedicated ConfigFile under Paths.ConfigPath, named after the pack and the character, and leave PirateSetup's signature alone. It also keeps the Pirate's tuning in its own file, separate from whatever the rest of the pack binds. Paths lives in the BepInEx namespace, so that import joins the existing BepInEx.Configuration one. I qualify System.IO.Path fully rather than importing System.IO, so no short name like Path can collide with anything pulled in from RoR2 or UnityEngine.

Binding happens in a separate static method that PirateSetup calls first, ahead of TheSurvivor. It has to come before TheSurvivor because TheSurvivor reads the stat entries. It also has to come before SkillSetup, which reads the cooldown entries through the four slot setups.

Putting the binding inside TheSurvivor would work by accident today. But SkillSetup would then depend on a side effect of TheSurvivor beyond PirateBody, which is exactly the hidden ordering the existing doc comment warns about. So I make the order explicit and extend that comment.

The method returns early if the ConfigFile already exists. If setup ever runs twice, it then reuses the same entries instead of opening the file again and creating a second set of them.

Each entry is a static ConfigEntry field, typed float for everything except the airstrike charges, which is an int because baseMaxStock is an int. I keep them internal rather than public, since nothing outside the pack needs them. Their keys go into two sections, "Stats" and "Skills". The keys use the skill names the character already shows: AutoShotgun, Shock Bomb and Dashlane. Only the airstrike is called "Airstrike", because its display name is a sentence. Each description states what the value means and, where it applies, how it is clamped.

Clamping is where a config can hurt. A user who sets the airstrike charges to 0 would get a skill with baseMaxStock 0 and requiredStock 1, which can never fire. So baseMaxStock becomes Mathf.Max(1, SpecialMaxStock.Value). For example, 0 gives 1, and 3 gives 3.

Negative cooldowns make no sense for a recharge timer, so the four baseRechargeInterval values go through Mathf.Max(0f, …). A primary cooldown of -1 becomes 0, and 0.5 stays 0.5. A max health below 1 would leave a body that dies on spawn, so baseMaxHealth is floored at 1. For instance, 0 becomes 1 and 600 stays 600.

The other stats pass through untouched. Zero or odd values there, like no armor or zero crit, are legitimate balancing choices rather than broken states. Clamping them would second-guess the user.

Take a run with an untouched file. BaseMaxHealth.Value is 450, so Mathf.Max(1f, 450f) is 450, the same as the old literal. The shotgun gets Mathf.Max(0f, 0.2f) = 0.2, and the airstrike gets Mathf.Max(1, 5) = 5 charges at Mathf.Max(0f, 15f) = 15 seconds. So without edits, the body and skills come out exactly as they do now.

Now suppose a user sets "Airstrike Charges" to 2 and "Airstrike Cooldown" to 20. Under the present lines they would still get 5 charges every 15 seconds. Under the new lines they get 2 charges, one back every 20 seconds, so refilling from empty takes 40 seconds instead of 75.

A few comments state the old numbers as facts, so they have to follow the values. The primary's comment says each shot waits for the shotgun state plus 0.2 s. The special's comment works out 5 × 15 = 75 seconds. The fullRestockOnAssign note speaks of "5 charges".

I reword these to describe configurable values and give the defaults as defaults. The behavioural points in them stay unchanged. Holding the primary refires after the state ends plus the cooldown. The special does not refill to its maximum on assign. The file header also says PirateSetup runs three steps, so it now mentions loading the config first.

Nothing else in the flow moves. CreateMaster still clones the Clay Bruiser master and points it at PirateBody, so the AI Pirate inherits the same configured stats and skills through the prefab. The loader's follow-up Destroy calls on the supply drop and defense matrix components still find PirateBody built, because PirateSetup still finishes TheSurvivor, SkillSetup and CreateMaster in that order.

One caveat I note rather than solve: stats and skill values live on the body prefab each game instance builds locally. In multiplayer, players probably need the same config file to avoid mismatched expectations between host and clients. That is the usual situation for RoR2 config-driven survivors and needs no code here.

The existing tests check that the Captain's supply drop and defense matrix controllers are gone after setup, and they should keep passing unchanged. New cases should pin down two things. First, after setup with a fresh config, PirateBody's CharacterBody carries the old literal values, and the four skill families' single variants carry the old recharge intervals and the special's 5 charges. Second, writing 0 to the airstrike charges and a negative primary cooldown into the entries before setup yields baseMaxStock 1 and baseRechargeInterval 0.

@@ -1,12 +1,14 @@
 /*
  * Builds a playable survivor and a matching AI master by cloning the game's Captain body and
- * rewiring it. PirateSetup runs three steps in a fixed order. TheSurvivor clones, registers and
+ * rewiring it. PirateSetup first binds the Pirate's own config file, whose entries hold the body
+ * stats and skill tuning, then runs three steps in a fixed order. TheSurvivor clones, registers and
  * tunes the body, SkillSetup removes the cloned skill slots and installs four new single-variant
  * skill families, and CreateMaster clones an AI master that spawns this body. Every later step
  * reads the static PirateBody, so TheSurvivor must run first. Finished defs and prefabs are
  * appended to PackLoader's lists rather than registered here, and an ApplyHorns component on the
  * body attaches two horn models to each spawned instance.
  */
+using BepInEx;
 using BepInEx.Configuration;
 using System;
 using UnityEngine;
@@ -31,11 +33,67 @@
         public static GameObject PirateGanger;
 
         /// <summary>
-        /// The order matters: SkillSetup and CreateMaster both dereference PirateBody, which only
-        /// exists after TheSurvivor returns.
+        /// The Pirate's own config file, created once by BindConfig. Every entry defaults to the
+        /// value the survivor used before it became configurable.
+        /// </summary>
+        private static ConfigFile config;
+
+        internal static ConfigEntry<float> BaseMaxHealth;
+        internal static ConfigEntry<float> LevelMaxHealth;
+        internal static ConfigEntry<float> BaseRegen;
+        internal static ConfigEntry<float> LevelRegen;
+        internal static ConfigEntry<float> BaseDamage;
+        internal static ConfigEntry<float> LevelDamage;
+        internal static ConfigEntry<float> BaseArmor;
+        internal static ConfigEntry<float> BaseJumpPower;
+        internal static ConfigEntry<float> BaseCrit;
+        internal static ConfigEntry<float> LevelCrit;
+        internal static ConfigEntry<float> BaseMoveSpeed;
+        internal static ConfigEntry<float> BaseAttackSpeed;
+        internal static ConfigEntry<float> PrimaryCooldown;
+        internal static ConfigEntry<float> SecondaryCooldown;
+        internal static ConfigEntry<float> UtilityCooldown;
+        internal static ConfigEntry<float> SpecialCooldown;
+        internal static ConfigEntry<int> SpecialMaxStock;
+
+        /// <summary>
+        /// Opens the config file in the BepInEx config folder and binds every entry. Runs only
+        /// once; later calls keep the entries already bound.
+        /// </summary>
+        internal static void BindConfig()
+        {
+            if (config != null)
+            {
+                return;
+            }
+            config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "ThePack.Pirate.cfg"), true);
+            BaseMaxHealth = config.Bind("Stats", "Base Max Health", 450f, "Maximum health at level 1. Values below 1 are raised to 1.");
+            LevelMaxHealth = config.Bind("Stats", "Max Health Per Level", 25f, "Maximum health gained per level.");
+            BaseRegen = config.Bind("Stats", "Base Regen", 3f, "Health regenerated per second at level 1.");
+            LevelRegen = config.Bind("Stats", "Regen Per Level", 2.5f, "Health regeneration gained per level.");
+            BaseDamage = config.Bind("Stats", "Base Damage", 5f, "Damage at level 1.");
+            LevelDamage = config.Bind("Stats", "Damage Per Level", 1.5f, "Damage gained per level.");
+            BaseArmor = config.Bind("Stats", "Base Armor", 15f, "Armor at level 1.");
+            BaseJumpPower = config.Bind("Stats", "Jump Power", 15f, "Jump power.");
+            BaseCrit = config.Bind("Stats", "Base Crit", 5f, "Critical strike chance in percent at level 1.");
+            LevelCrit = config.Bind("Stats", "Crit Per Level", 5f, "Critical strike chance in percent gained per level.");
+            BaseMoveSpeed = config.Bind("Stats", "Move Speed", 15f, "Base movement speed.");
+            BaseAttackSpeed = config.Bind("Stats", "Attack Speed", 5f, "Base attack speed.");
+            PrimaryCooldown = config.Bind("Skills", "AutoShotgun Cooldown", 0.2f, "Seconds after the shotgun state ends before the next shot. Negative values count as 0.");
+            SecondaryCooldown = config.Bind("Skills", "Shock Bomb Cooldown", 1.5f, "Seconds after the throw ends before the next one. Negative values count as 0.");
+            UtilityCooldown = config.Bind("Skills", "Dashlane Cooldown", 1f, "Seconds after the slide ends before the next one. Negative values count as 0.");
+            SpecialCooldown = config.Bind("Skills", "Airstrike Cooldown", 15f, "Seconds to regain one airstrike charge. Negative values count as 0.");
+            SpecialMaxStock = config.Bind("Skills", "Airstrike Charges", 5, "Maximum number of airstrike charges. Values below 1 are raised to 1.");
+        }
+
+        /// <summary>
+        /// The order matters: BindConfig supplies the values TheSurvivor and SkillSetup read, and
+        /// SkillSetup and CreateMaster both dereference PirateBody, which only exists after
+        /// TheSurvivor returns.
         /// </summary>
         internal static void PirateSetup()
         {
+            BindConfig();
             TheSurvivor();
             SkillSetup();
             CreateMaster();
@@ -66,18 +124,20 @@
             // Plain assignment, not a bitwise OR, so any flags copied from the source body are
             // dropped and only ImmuneToExecutes remains.
             bodyComponent.bodyFlags = CharacterBody.BodyFlags.ImmuneToExecutes;
-            bodyComponent.baseMaxHealth = 450f;
-            bodyComponent.levelMaxHealth = 25f;
-            bodyComponent.baseRegen = 3f;
-            bodyComponent.levelRegen = 2.5f;
-            bodyComponent.baseDamage = 5f;
-            bodyComponent.levelDamage = 1.5f;
-            bodyComponent.baseArmor = 15f;
-            bodyComponent.baseJumpPower = 15f;
-            bodyComponent.baseCrit = 5f;
-            bodyComponent.levelCrit = 5f;
-            bodyComponent.baseMoveSpeed = 15f;
-            bodyComponent.baseAttackSpeed = 5f;
+            // Stats come from the config entries bound in BindConfig; only max health is clamped,
+            // so a body can never spawn with less than 1 health.
+            bodyComponent.baseMaxHealth = Mathf.Max(1f, BaseMaxHealth.Value);
+            bodyComponent.levelMaxHealth = LevelMaxHealth.Value;
+            bodyComponent.baseRegen = BaseRegen.Value;
+            bodyComponent.levelRegen = LevelRegen.Value;
+            bodyComponent.baseDamage = BaseDamage.Value;
+            bodyComponent.levelDamage = LevelDamage.Value;
+            bodyComponent.baseArmor = BaseArmor.Value;
+            bodyComponent.baseJumpPower = BaseJumpPower.Value;
+            bodyComponent.baseCrit = BaseCrit.Value;
+            bodyComponent.levelCrit = LevelCrit.Value;
+            bodyComponent.baseMoveSpeed = BaseMoveSpeed.Value;
+            bodyComponent.baseAttackSpeed = BaseAttackSpeed.Value;
             bodyComponent.autoCalculateLevelStats = true;
             // Borrows the crosshair from the Captain body, the drop pod from the CrocoBody prefab
             // and the per-level move speed from the LoaderBody prefab; each line loads its source
@@ -130,10 +190,10 @@
             skillDef.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Captain.Weapon.FireCaptainShotgun));
             skillDef.activationStateMachineName = "Weapon";
             skillDef.baseMaxStock = 1;
-            // One stock, recharge 0.2 s, and mustKeyPress false: holding the button refires, and
-            // because the cooldown begins when the state ends, each shot waits for the shotgun
-            // state to finish plus 0.2 s.
-            skillDef.baseRechargeInterval = 0.2f;
+            // One stock, a configured recharge (0.2 s by default), and mustKeyPress false: holding
+            // the button refires, and because the cooldown begins when the state ends, each shot
+            // waits for the shotgun state to finish plus that recharge.
+            skillDef.baseRechargeInterval = Mathf.Max(0f, PrimaryCooldown.Value);
             skillDef.beginSkillCooldownOnSkillEnd = true;
             skillDef.canceledFromSprinting = false;
             skillDef.fullRestockOnAssign = true;
@@ -180,7 +240,7 @@
             skillDef.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Mage.Weapon.ThrowNovabomb));
             skillDef.activationStateMachineName = "Weapon";
             skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 1.5f;
+            skillDef.baseRechargeInterval = Mathf.Max(0f, SecondaryCooldown.Value);
             skillDef.beginSkillCooldownOnSkillEnd = true;
             skillDef.canceledFromSprinting = false;
             skillDef.fullRestockOnAssign = true;
@@ -217,7 +277,7 @@
             skillDef.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.BrotherMonster.SlideForwardState));
             skillDef.activationStateMachineName = "Weapon";
             skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 1f;
+            skillDef.baseRechargeInterval = Mathf.Max(0f, UtilityCooldown.Value);
             skillDef.beginSkillCooldownOnSkillEnd = true;
             skillDef.canceledFromSprinting = false;
             skillDef.fullRestockOnAssign = true;
@@ -252,14 +312,15 @@
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Captain.Weapon.CallAirstrikeEnter));
             skillDef.activationStateMachineName = "Weapon";
-            // Up to 5 charges, one regained every 15 s, so refilling from empty takes 5 × 15 = 75
-            // s at base cooldown.
-            skillDef.baseMaxStock = 5;
-            skillDef.baseRechargeInterval = 15f;
+            // Up to the configured number of charges (5 by default, never fewer than 1), one
+            // regained per configured interval (15 s by default), so refilling from empty at the
+            // defaults takes 5 × 15 = 75 s at base cooldown.
+            skillDef.baseMaxStock = Mathf.Max(1, SpecialMaxStock.Value);
+            skillDef.baseRechargeInterval = Mathf.Max(0f, SpecialCooldown.Value);
             skillDef.beginSkillCooldownOnSkillEnd = true;
             skillDef.canceledFromSprinting = false;
-            // With fullRestockOnAssign false, the slot is not filled to 5 charges when the skill
-            // is assigned.
+            // With fullRestockOnAssign false, the slot is not filled to its maximum charges when
+            // the skill is assigned.
             skillDef.fullRestockOnAssign = false;
             skillDef.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
             skillDef.isCombatSkill = true;
